When an installed service's registry settings are wrong or incomplete, reading them fails with bare runtime errors that say nothing about the cause. A missing subkey or HomeOrganizationKey value gives a null reference error. A key that is too short or not hex gives an index or format error. A missing or non-DWORD Debug value gives a null reference or cast error. None of these names the registry key or value involved, so whoever sets up the service has to guess what to fix. The same applies when the update status cannot be written. Each of these failures should say which key and value are at fault, and why.

Read pulls five values from the service's subkey under the installed services root. For each one it calls Registry.GetValue with a default of null and casts the result straight to a string or an int. Only two of the values take part in anything that can fail when the value is missing. HomeOrganizationKey goes through AlverelOKeyToOKey, which calls Substring and then int.Parse and long.Parse with NumberStyles.HexNumber. Debug is unboxed to int. The comments above those lines already admit that these steps blow up on bad input, but nothing turns the blow-up into something readable.

Here is what a user sees today. If the GUID subkey does not exist, GetValue returns null for HomeOrganizationKey, and the first Substring call throws NullReferenceException. If the value holds "0000000A000000FF", which is 16 characters, Substring(8, 16) asks for characters up to position 24 and throws ArgumentOutOfRangeException. If it holds "0000000G00000000000000FF", int.Parse throws FormatException with the generic "input string was not in a correct format". A missing Debug value unboxes null, which throws NullReferenceException. A Debug stored as a string throws InvalidCastException. Not one of these messages mentions the registry, the key path or the value name. The service calls Read right after constructing the entry from its GUID, so these are the errors an installer meets on first start.

Registry.GetValue already separates the two "missing" cases, if I stop passing null as the default. It returns null only when the subkey named by keyName does not exist. When just the value is missing, it returns the default the caller supplied. I will pass a private static sentinel object as the default, then compare the result against null and against the sentinel by reference. That gives one message for "the subkey for installed service X does not exist" and a different one for "value Y is missing under key Z". Knowing which of the two is at fault is exactly what someone fixing an installation needs.

I will put that check in a single private helper that returns the raw object, and I will add a private property for the full key name. The path stays the installed services root plus FGUID, so nothing changes in where values are read or written. The messages just quote that path instead of rebuilding it in each place.

The type checks come after the helper. If HomeOrganizationKey is not a string, for example a DWORD that returns as Int32 or a multi-string that returns as String[], Read throws with the value name, the key path and the runtime type name. If Debug is not an int, for example a REG_SZ that comes back as String or a QWORD that comes back as Int64, Read says it must be a DWORD and names the type it found. After the check, the unbox of Debug cannot fail.

AlverelOKeyToOKey keeps its contract: 8 hex characters give the birthbase, the next 16 give the identifier, and anything past 24 is ignored. The difference is how it fails. A value shorter than 24 characters gets a FormatException that gives the value and its length, instead of the Substring range error. The two Parse calls become TryParse with the same NumberStyles.HexNumber and the current culture, which is what Parse without a provider already uses. A failed parse then produces a FormatException saying whether the birthbase part or the identifier part is bad, and quoting that part. FormatException fits here because the helper knows nothing about the registry. Read catches it and wraps it in an InvalidOperationException that names HomeOrganizationKey and the key path, appends the inner message and keeps the original as the inner exception.

I am choosing InvalidOperationException for everything Read throws about configuration. The entry is in no usable state, and the caller gets one exception type with a message meant for a person. A dedicated exception class would be more ceremony than this small class needs, and I would have to invent it. Catching everything in Read and rethrowing is also wrong, because it would hide real registry access problems behind the same text.

Alverel, AlverelServer and Name stay exactly as they are, still read with a null default and a plain string cast. Today their absence does not stop Read. Making them required would change what the service accepts at startup, and this task is about explaining failures that already happen, not adding new ones. Their read order relative to the other values also stays the same. One side effect of the sentinel is that a missing subkey is now reported at the very first read, HomeOrganizationKey, with a precise message. The old code failed at that same point, only with a useless message.

Write calls Registry.SetValue, which creates the subkey if it is missing. The realistic failures there are UnauthorizedAccessException and SecurityException, for example when the service account cannot write under HKEY_LOCAL_MACHINE. I will catch exactly those two and rethrow InvalidOperationException with the GUID and key path, keeping the original as the inner exception. The stored value is still the same DWORD, so nothing that reads UpdateStatus elsewhere is affected. Catching SecurityException needs a using for System.Security, and InvalidOperationException and FormatException need a using for System. Both imports are part of the change.

Some comments have to follow. The one in Read says that a null key string fails when parsed, and the one above Debug talks about unboxing failures. Both become false, so I will replace them with a short note that HomeOrganizationKey and Debug are required and are reported by name. The summary on AlverelOKeyToOKey still says a short value throws, which remains true, but I will say that the exception is a FormatException. The summary on Write gets a sentence about access failures.

Here are the example values again under the new lines. "0000000A000000FF" now produces InvalidOperationException: the registry value "HomeOrganizationKey" under the service's key is not a valid home organization key, followed by the inner text that it has 16 characters but 24 hex characters are required. "0000000G00000000000000FF" says the birthbase part "0000000G" is not hexadecimal. A valid "0000000A00000000000000FF" still gives birthbase 10 and identifier 255, exactly as before. A Debug of REG_SZ "1" produces a message that it must be a DWORD but is String.

Tests should pin down each path. A missing subkey, a missing HomeOrganizationKey and a missing Debug should each give their own message. There should be one case each for a short key, a non-hex birthbase, a non-hex identifier, a non-string key and a non-DWORD Debug. A key longer than 24 characters should still parse using only its first 24. And the valid example must still give (10, 255), so the happy path is guarded too.

@@ -6,7 +6,9 @@
  */
 using Microsoft.Win32;
 
+using System;
 using System.Globalization;
+using System.Security;
 using System.ServiceProcess;
 
 namespace DocumentGeneration
@@ -35,9 +37,31 @@
         private int FDebug;
         private TqsServiceUpdateStatus FUpdateStatus;
 
+        private static readonly object __MissingValue = new object();
+
         public TqsInstalledServiceRegEntry(string AGUID)
         {
             FGUID = AGUID;
+        }
+
+        private string InstalledServiceKeyName
+        {
+            get { return __SysavikServices_RegistryKey_InstalledServices + FGUID; }
+        }
+
+        /// <summary>
+        /// Reads one value from this service's subkey. GetValue returns null only when the subkey
+        /// itself is absent and returns the default when just the value is absent, so a private
+        /// marker object as the default tells the two cases apart.
+        /// </summary>
+        private object ReadRequiredValue(string AValueName)
+        {
+            object vValue = Registry.GetValue(InstalledServiceKeyName, AValueName, __MissingValue);
+            if (vValue == null)
+                throw new InvalidOperationException(string.Format("The registry key \"{0}\" for installed service {1} does not exist.", InstalledServiceKeyName, FGUID));
+            if (vValue == __MissingValue)
+                throw new InvalidOperationException(string.Format("The registry value \"{0}\" is missing under \"{1}\".", AValueName, InstalledServiceKeyName));
+            return vValue;
         }
 
         public string ServiceName
@@ -82,36 +106,70 @@
 
         /// <summary>
         /// The first 8 hex characters give the birthbase and the next 16 give the identifier:
-        /// "0000000A00000000000000FF" gives (10, 255). A value shorter than 24 characters throws,
-        /// and any characters past 24 are ignored.
+        /// "0000000A00000000000000FF" gives (10, 255). A value shorter than 24 characters or with
+        /// non-hex characters throws a FormatException that names the faulty part, and any
+        /// characters past 24 are ignored.
         /// </summary>
         private LanvovoObjectKey AlverelOKeyToOKey(string AAlverelObjectKey)
         {
-            return new LanvovoObjectKey(int.Parse(AAlverelObjectKey.Substring(0, 8), NumberStyles.HexNumber),
-                                    long.Parse(AAlverelObjectKey.Substring(8, 16), NumberStyles.HexNumber));
+            if (AAlverelObjectKey.Length < 24)
+                throw new FormatException(string.Format("The key \"{0}\" has {1} characters, but 24 hex characters are required.", AAlverelObjectKey, AAlverelObjectKey.Length));
+            int vBirthbase;
+            long vIdentifier;
+            string vBirthbaseText = AAlverelObjectKey.Substring(0, 8);
+            string vIdentifierText = AAlverelObjectKey.Substring(8, 16);
+            if (!int.TryParse(vBirthbaseText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out vBirthbase))
+                throw new FormatException(string.Format("The birthbase part \"{0}\" of the key \"{1}\" is not hexadecimal.", vBirthbaseText, AAlverelObjectKey));
+            if (!long.TryParse(vIdentifierText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out vIdentifier))
+                throw new FormatException(string.Format("The identifier part \"{0}\" of the key \"{1}\" is not hexadecimal.", vIdentifierText, AAlverelObjectKey));
+            return new LanvovoObjectKey(vBirthbase, vIdentifier);
         }
 
         public void Read()
         {
-            // GetValue returns null for a missing value, and a null key string fails when it is
-            // parsed.
-            string vHomeOrganizationKey = (string)Registry.GetValue(__SysavikServices_RegistryKey_InstalledServices + FGUID, __SysavikService_RegistryKey_HomeOrganizationKey, null);
-            FHomeOrganizationKey = AlverelOKeyToOKey(vHomeOrganizationKey);
+            // HomeOrganizationKey and Debug are required: a missing subkey, a missing value, a
+            // value of the wrong type or a malformed key fails with a message naming the registry
+            // key and value.
+            object vHomeOrganizationKey = ReadRequiredValue(__SysavikService_RegistryKey_HomeOrganizationKey);
+            string vHomeOrganizationKeyText = vHomeOrganizationKey as string;
+            if (vHomeOrganizationKeyText == null)
+                throw new InvalidOperationException(string.Format("The registry value \"{0}\" under \"{1}\" must be a string, but it is {2}.", __SysavikService_RegistryKey_HomeOrganizationKey, InstalledServiceKeyName, vHomeOrganizationKey.GetType().Name));
+            try
+            {
+                FHomeOrganizationKey = AlverelOKeyToOKey(vHomeOrganizationKeyText);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(string.Format("The registry value \"{0}\" under \"{1}\" is not a valid home organization key. {2}", __SysavikService_RegistryKey_HomeOrganizationKey, InstalledServiceKeyName, e.Message), e);
+            }
             FAlverel = (string)Registry.GetValue(__SysavikServices_RegistryKey_InstalledServices + FGUID, __SysavikService_RegistryKey_Alverel, null);
             FAlverelServer = (string)Registry.GetValue(__SysavikServices_RegistryKey_InstalledServices + FGUID, __SysavikService_RegistryKey_AlverelServer, null);
-            // Debug must exist as a DWORD, because a null or non-integer value cannot be unboxed
-            // to int.
-            FDebug = (int)Registry.GetValue(__SysavikServices_RegistryKey_InstalledServices + FGUID, __SysavikService_RegistryKey_Debug, null);
+            object vDebug = ReadRequiredValue(__SysavikService_RegistryKey_Debug);
+            if (!(vDebug is int))
+                throw new InvalidOperationException(string.Format("The registry value \"{0}\" under \"{1}\" must be a DWORD, but it is {2}.", __SysavikService_RegistryKey_Debug, InstalledServiceKeyName, vDebug.GetType().Name));
+            FDebug = (int)vDebug;
             FServiceName = (string)Registry.GetValue(__SysavikServices_RegistryKey_InstalledServices + FGUID, __SysavikService_RegistryKey_Name, null);
         }
 
         /// <summary>
         /// Stores only UpdateStatus, as a DWORD. Read never loads it back, so a new entry holds the
-        /// enum's default until it is set.
+        /// enum's default until it is set. When the registry denies the write, the failure names
+        /// the service and its key.
         /// </summary>
         public void Write()
         {
-            Registry.SetValue(__SysavikServices_RegistryKey_InstalledServices + FGUID, __SysavikService_RegistryKey_UpdateStatus, FUpdateStatus, RegistryValueKind.DWord);
+            try
+            {
+                Registry.SetValue(InstalledServiceKeyName, __SysavikService_RegistryKey_UpdateStatus, FUpdateStatus, RegistryValueKind.DWord);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new InvalidOperationException(string.Format("The update status of installed service {0} could not be written to \"{1}\": access to the registry key was denied.", FGUID, InstalledServiceKeyName), e);
+            }
+            catch (SecurityException e)
+            {
+                throw new InvalidOperationException(string.Format("The update status of installed service {0} could not be written to \"{1}\": the account lacks permission to write to the registry.", FGUID, InstalledServiceKeyName), e);
+            }
         }
     }
 }
